When the read-all request for new alerts ends because the login was taken over by another device, the call returns normally, exactly as it does after a real success. The caller gets no exception and nothing in the dictionary it passed, so it can treat alerts as read when the server never confirmed it. After the call, the request object should let the caller tell a confirmed success from such a login ending, and from a run that did not finish. Existing calls must keep working unchanged: same exceptions, same silence on those login codes, dictionary still untouched.

The need comes from the way DoService treats two result codes. A DefaultServiceException whose ResultCode is neither ERROR.LOGIN_OTHER_DEVICE nor ERROR.LOGIN_OTHER_DEVICE_OLD is logged and thrown on. For those two codes the condition is false, the catch block does nothing and the method returns. A successful run also just returns, so both endings look identical from outside.

The success side leaves no trace either. SetRepository has an empty body, and SetAlertReadAllNew is void and only forwards objDic towards it. A caller who wants to know whether the server accepted the request has nothing to read. The comments already admit this, which tells me the gap is in the interface and not in the handling of the codes.

The simplest idea is to stop swallowing the login codes, and I reject it. The alert control makes this call as a plain statement, and an exception it does not get today could surface in the UI at the very moment the session is being taken over. The swallowing is probably deliberate, with the takeover handled elsewhere. So the silence stays, and I only make it possible to recognise it afterwards.

A second idea is to put a marker into objDic. The dictionary belongs to the caller and nothing is written to it at present, so a new key would be a surprise for any code that inspects or enumerates it. It would also need an agreed key name and a cast on the reading side. A typed value on the request object avoids both problems.

A third idea is to make SetAlertReadAllNew return a value. A statement call would still compile, but a changed return type can break a method reference held in a delegate, or an assembly that is not rebuilt. Leaving the signature void and adding a readable Outcome property costs the interested caller one local variable and costs everybody else nothing.

Three values are enough. None means that no run has returned normally, Completed means that the success code came back, and LoginOtherDevice covers both swallowed codes. I keep the two codes together because the existing condition treats them alike. Ordinary failures get no value of their own, since they already arrive as exceptions and a second signal would only invite callers to check the wrong one.

The place where each value is set matters. Completed belongs in SetRepository, because DoService reaches that call only after the result code has passed the check and the cookies have been handled. If copying the cookies throws, SetRepository is never reached and the outcome does not claim success. LoginOtherDevice is set in the catch block after the rethrowing branch, so only the swallowed codes can get there. It does not matter whether the exception comes from the check in DoService or from deeper in the posting code.

An object can be used more than once, so an old value must not survive into a new run. DoService is public and may be called directly, which is why it resets Outcome to None before anything else. SetAlertReadAllNew resets it as well, because AddBaseParam runs before DoService and a null parameter dictionary would throw there. Without that reset, a second call failing so early would still show Completed from the first.

Take a response whose resultCode equals ERROR.LOGIN_OTHER_DEVICE. Under the present lines the check throws a DefaultServiceException, the catch block swallows it, and the caller resumes with no sign of what happened. Under the new lines the same exception is swallowed in the same way and the caller still resumes, but Outcome reads LoginOtherDevice. No log entry is written by that catch block in either case.

Take a response whose resultCode equals ERROR.SUCCESS. At present the check passes, the cookies are refreshed if there are any, and the empty SetRepository runs. Afterwards the path is the same and Outcome reads Completed. For any other code the exception is still logged and thrown, and Outcome stays at None because neither assignment is reached.

Several comments stop being true and have to move with the behaviour. The header and the summary on SetAlertReadAllNew call SetRepository empty, its own summary says it does nothing, and the notes beside the check, the cookies and the catch block describe a world where no result is kept. I reword each so that it says that the response itself is still discarded and only the way the run ended is remembered. The setter is private, so outside code can read the outcome but not overwrite it.

A test should pin down four things: a success gives Completed, each of the two login codes gives LoginOtherDevice without an exception, any other code throws and leaves None, and a reused object does not carry its earlier value into a failed second call. It should also assert that objDic stays empty throughout. The existing test call passes mentionYn as "N" with an empty dictionary, which is a good starting point. Covering the codes needs some way to feed in a response, and whether the base class offers one still has to be checked. The alert control can adopt the property later, by keeping the request object in a variable and reading Outcome after the call.

@@ -1,9 +1,9 @@
 /*
  * Posts a request identified as P360 whose body carries only the matched company and the caller's
  * mentionYn. SetAlertReadAllNew stamps pId and runs DoService, which posts, rejects non-success
- * codes and refreshes the shared session cookies. Its SetRepository is empty, so objDictionary is
- * never written and success shows only as DoService returning without an exception, which the
- * swallowed login codes also do.
+ * codes and refreshes the shared session cookies. Nothing of the response is kept and
+ * objDictionary is never written. DoService returns without an exception both on success and on
+ * the swallowed login codes; Outcome on the request object tells the two apart.
  */
 using CysaRex.Service.Http;
 using System;
@@ -18,11 +18,45 @@
 
         #region public
         /// <summary>
-        /// objDic is only forwarded to the empty SetRepository, so nothing in this class reads or
-        /// writes it.
+        /// How a read-all run ended. Failures have no value of their own, because they reach the
+        /// caller as exceptions.
+        /// </summary>
+        public enum ReadAllOutcome
+        {
+            /// <summary>
+            /// No run has returned normally: nothing was sent yet, a run is still in progress, or
+            /// the last one threw.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The server answered with the success code.
+            /// </summary>
+            Completed,
+
+            /// <summary>
+            /// LOGIN_OTHER_DEVICE or LOGIN_OTHER_DEVICE_OLD ended the run. DoService swallows both,
+            /// so the call returned normally although the server did not confirm the request.
+            /// </summary>
+            LoginOtherDevice
+        }
+
+        /// <summary>
+        /// Outcome of the last run on this object. Every new run sets it back to None first, so a
+        /// value from an earlier run is never left standing.
+        /// </summary>
+        public ReadAllOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Returns normally on success and also on the swallowed login codes; read Outcome
+        /// afterwards to tell them apart. objDic is only forwarded to SetRepository, and nothing in
+        /// this class reads or writes it.
         /// </summary>
         public void SetAlertReadAllNew(Dictionary<string, string> paramDic, Dictionary<string, object> objDic)
         {
+            // AddBaseParam can throw before DoService gets to its own reset.
+            Outcome = ReadAllOutcome.None;
+
             AddBaseParam(paramDic);
             DoService(paramDic, objDic);
         }
@@ -43,6 +77,9 @@
 
         override public void DoService(Dictionary<string, string> paramDictionary, Dictionary<string, object> objDictionary = null)
         {
+            // DoService can be called directly, so it cannot rely on SetAlertReadAllNew for this.
+            Outcome = ReadAllOutcome.None;
+
             HttpContext httpContext = null;
             try
             {
@@ -52,8 +89,8 @@
                 string resultCode = serviceResponse.resultCode;
                 string resultMsg = serviceResponse.resultMessage;
 
-                // This check is the only failure signal for this request, since no result is
-                // stored afterwards.
+                // This check is the only failure signal for this request. Past it, SetRepository
+                // records the run as completed.
                 if (resultCode != ERROR.SUCCESS)
                 {
                     throw new DefaultServiceException(resultMsg, resultCode);
@@ -61,7 +98,7 @@
 
                 if (httpContext.Cookie != null)
                 {
-                    // Cookies are still refreshed even though no result is kept.
+                    // Cookies are still refreshed even though the response itself is not kept.
                     Info.UserInfo.SeesionCookies = httpContext.Cookie.Cast<Cookie>().ToArray();
                 }
 
@@ -69,13 +106,15 @@
             }
             catch (DefaultServiceException defaultEx)
             {
-                // Swallowed login codes return normally, which from the caller's side looks the
-                // same as a success.
+                // Swallowed login codes return normally, as a success does. Only Outcome shows the
+                // caller the difference.
                 if (defaultEx.ResultCode != ERROR.LOGIN_OTHER_DEVICE && defaultEx.ResultCode != ERROR.LOGIN_OTHER_DEVICE_OLD)
                 {
                     Common.WriteErrorLog("DoService(Default)", GetType().Name, defaultEx);
                     throw defaultEx;
                 }
+
+                Outcome = ReadAllOutcome.LoginOtherDevice;
             }
             catch (Exception e)
             {
@@ -118,10 +157,12 @@
         }
 
         /// <summary>
-        /// Does nothing, so the response is discarded after the result-code check.
+        /// Only records that the run completed. DoService gets here after the result-code check has
+        /// passed; the response is discarded and objDictionary is left as it is.
         /// </summary>
         override public void SetRepository(Service.ResponseService.CommonResponse serviceObject, Dictionary<string, string> paramDictionary = null, Dictionary<string, object> objDictionary = null)
         {
+            Outcome = ReadAllOutcome.Completed;
         }
 
 
